When a user moves from one accounting company to another, the bank details tab can keep state from the company they just left. If the new company has no mapped accounts, the old selection survives. If no additional info comes back, the old company's details decide whether the tab is read-only. A slow load for the old company can also finish late and overwrite the new one. From the moment a refresh starts, the tab should show and act on the requested company only: the selection clears at once, and overtaken loads have no effect, including on the base refresh.

The tab holds three pieces of state that belong to one company: the list in BankAccounts, the item in SelectedBank and the info in AccountingCompanyDetail. Refresh clears only the first before it starts loading. The other two are overwritten later, and only if the load brings something back. Every gap in that "if" leaves a value from the previous company in place, and the commands and the read-only flag go on using it.

The selection is the easiest gap to see. GetBankAccounts ends by assigning SelectedBank only when the new list has items. Suppose company A has one freshly mapped, unsaved account selected, and the user moves to company B, which has none. Under the present lines BankAccounts becomes an empty list, while SelectedBank still points at A's account, unless the view happens to push a null back when the list is reset. Save and Unmap probably both look at that item, so they can stay enabled over an empty grid. Under the new lines SelectedBank is null as soon as Refresh runs, and it stays null after the empty list arrives.

The company info has the same flaw. GetAccountCompanyAdditionalInfo assigns AccountingCompanyDetail only for a non-null result, and its own comment says the previous company's value is kept otherwise. Take A as inactive and B as a company whose info comes back null. Today the check after loading reads A's IsInactive, which is true, and makes B read-only. The comment there says the security key decides when no additional info was loaded, and that holds only if no inactive company's info was left in place. With the info dropped on a change of company, AccountingCompanyDetail is null for B and the key does decide.

The reverse case matters as much. If A is active and B's info is null, A's details stay behind and keep mapping available for B, although the field comment promises that map and unmap are disabled while no info is there. Clearing the value makes that promise true for each company, not just for the first one the tab ever shows.

The third gap is timing. Refresh is async void and cancels the earlier load through the token, but cancellation is only a request. If the service call for A has already completed, or does not react to the token, its continuation still runs and assigns BankAccounts. If it runs after B's load, the tab ends up with A's rows while _coyId says B. A cancelled load is not harmless either, because it goes on to install an empty list of its own.

An overtaken Refresh also carries on past its load: it sets IsReadOnly, raises the commands and calls base.Refresh with the old parameter. The base call probably records the parameter, so a late one could point the tab back at A. Once a newer call is in charge, the older one should simply stop. The newer call reaches the same tail with the right parameter, so nothing is lost by returning early, and the busy counter is still released because the return sits after the finally.

To tell a current load from an overtaken one I keep the token of the latest load in a field and compare against it. Both loaders already receive the token, so their signatures and the WhenAll call can stay as they are. The existing comment says a new token is created for both requests, and tokens from different sources compare as unequal, so the comparison identifies the load. It is worth confirming that the inherited helper really makes a new source each time.

The obvious alternative is to test token.IsCancellationRequested after each await. That answers a slightly different question. A token may be cancelled without any newer Refresh, since other work in this class can release it, and then the present result, an empty list, is still the right one to keep. Conversely, a Refresh with a null parameter or a blank company id creates no token and cancels nothing, so a load for A would go on to fill a tab that should be empty. Resetting the field at the top of Refresh covers that case without cancelling anything new.

I drop AccountingCompanyDetail only when the company differs from _coyId or when there is no parameter. A reload of the same company, as after saving, then does not blank the company info while it waits, and a null result there keeps a value that is still about the right company. The comparison has to come before _coyId is overwritten, so it sits above that assignment. The selection is different: it belongs to the rows that were just reset, so it goes on every Refresh, same company or not.

At the end of GetBankAccounts I use FirstOrDefault instead of the guarded First. Clearing in Refresh already handles the usual case, but an item can be added and selected while a reload is still running, and the list that held it is then replaced. If the loaded list is empty, the selection must go as well. For a list that starts with X and then Y, both forms select X, so a company with accounts behaves as it does today.

The SelectedBank setter needs attention, because clearing now relies on it. At present it attaches SelectedBankPropertyChanged to each newly selected item and never takes it off the previous one. An item from a dropped list therefore still re-evaluates the commands, and selecting X, then Y, then X again leaves two handlers on X. The setter also raises the commands only for a non-null value, so a cleared selection would leave Unmap looking as it did before. I detach from the previous item and raise the commands after any real change, including a change to null.

When the company info is dropped I raise the commands as well, because the selection may already have been null, in which case its setter does nothing. That makes mapping unavailable while the new company loads, which is right: anything added in that window would land in a list about to be replaced. Cleanup gets the matching treatment. It resets the stored token, so a late load cannot rebuild state on a tab that has been torn down, and it detaches the handler before cleaning up the item.

For callers the shape stays the same. VesselCompanyBankDetailItemViewModel builds this tab with a navigation context and the vessel flag and sets IsSelected, and none of that is affected. What a binding may notice is that SelectedBank becomes null as soon as a refresh starts, that AccountingCompanyDetail does too on a change of company, and that an overtaken refresh no longer reaches the base class. Bindings that read through either property have to tolerate null, which they probably do already, since both start out that way.

Tests should drive the accounts service with tasks they complete by hand. One starts A, then B, completes B and then A, and checks that the rows, info, read-only flag and selection are B's. One moves from an inactive A to a B with null info and expects the key to decide IsReadOnly. One moves to a company with an empty list and expects a null selection. One follows A with a null parameter, completes A's calls and expects nothing to appear. A last one reselects an item and checks that a property change re-evaluates each command once.

@@ -44,10 +44,16 @@
         #region Field
 
         /// <summary>
-        /// Stays null until GetAccountCompanyAdditionalInfo gets a result; while it is null, map
-        /// and unmap are disabled and saving depends only on dirtiness.
+        /// Null until GetAccountCompanyAdditionalInfo gets a result for the company being shown;
+        /// while it is null, map and unmap are disabled and saving depends only on dirtiness.
         /// </summary>
         private AccountingCompanyDetailViewModel _accountingCompanyDetail;
+        /// <summary>
+        /// Token of the load that may fill the tab. Each Refresh replaces it, so a load holding any
+        /// other token has been overtaken and must leave the tab alone. None means that no load is
+        /// expected.
+        /// </summary>
+        private CancellationToken _loadToken = CancellationToken.None;
         private SpecialisedObservableCollection<MenuItem> _bankAccountListContextMenu;
         /// <summary>
         /// Replaced by a new instance on each load in GetBankAccounts, which is why the
@@ -126,17 +132,23 @@
             }
             set
             {
-                // Set returns true only when the value really changes, so selecting the same item
-                // again does not attach the handler a second time.
+                var previousBank = _selectedBank;
+                // Set returns true only when the value really changes, so the handler is moved from
+                // the old item to the new one exactly once per change.
                 if (Set(() => SelectedBank, ref _selectedBank, value))
                 {
+                    if (previousBank != null)
+                    {
+                        previousBank.PropertyChanged -= SelectedBankPropertyChanged;
+                    }
                     if (SelectedBank != null)
                     {
                         // Edits on the selected item re-run RaiseCommandChanges, so Save and Unmap
                         // enable as soon as a field becomes dirty.
                         SelectedBank.PropertyChanged += SelectedBankPropertyChanged;
-                        RaiseCommandChanges();
-                    }
+                    }
+                    // Also needed when the selection is cleared, so Unmap does not stay enabled.
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -227,30 +239,44 @@
         /// <summary>
         /// Declared async void, so callers such as Save and ClearDirtyNavigationContext continue
         /// before loading ends. A null parameter, or a blank company id, skips all loading but
-        /// still refreshes the commands and the base.
+        /// still refreshes the commands and the base. A call overtaken by a later one stops after
+        /// its load and leaves the rest to the later call.
         /// </summary>
         public override async void Refresh(AccountingCompanyPreviewWrapperViewModel parameter)
         {
+            // From here on, a load started by an earlier call may no longer touch the tab, even
+            // when this call does not start a load of its own.
+            _loadToken = CancellationToken.None;
             if (BankAccounts != null)
             {
                 // Clears the old company's rows at once, so nothing stale shows while the new load
                 // runs.
                 BankAccounts.Reset();
             }
+            // The selected item belonged to the rows just cleared.
+            SelectedBank = null;
+            if (parameter == null || parameter.AccountingCompanyId != _coyId)
+            {
+                // Another company's info must not decide what is allowed for this one. A reload of
+                // the same company keeps its info until the new result arrives.
+                AccountingCompanyDetail = null;
+                RaiseCommandChanges();
+            }
             if (parameter != null)
             {
                 _chhId = parameter.ChartHeaderId;
                 _coyId = parameter.AccountingCompanyId;
                 if (!string.IsNullOrWhiteSpace(parameter.AccountingCompanyId))
                 {
+                    // Cancels a load still running from an earlier Refresh and creates a new
+                    // token for both requests. The token also marks this load as the current one,
+                    // because a cancelled request may still complete.
+                    ReleaseCurrentCancelationToken();
+                    CancellationToken token = CreateCurrentCancelationToken();
+                    _loadToken = token;
                     AddIsBusy();
                     try
                     {
-                        // Cancels a load still running from an earlier Refresh and creates a new
-                        // token for both requests, so quickly switching companies drops the old
-                        // results.
-                        ReleaseCurrentCancelationToken();
-                        CancellationToken token = CreateCurrentCancelationToken();
                         // Both requests run at once; each catches its own cancellation, so WhenAll
                         // normally finishes without throwing and the outer catch is a fallback.
                         await Task.WhenAll(GetBankAccounts(parameter.AccountingCompanyId, token), GetAccountCompanyAdditionalInfo(parameter.AccountingCompanyId, token));
@@ -264,6 +290,12 @@
                     finally
                     {
                         RemoveIsBusy();
+                    }
+                    // A later Refresh, or Cleanup, has taken over in the meantime, so this call
+                    // must not set the read-only state or pass its old parameter to the base.
+                    if (token != _loadToken)
+                    {
+                        return;
                     }
                     // Decided only after loading. An inactive company forces read-only. Otherwise,
                     // or when no additional info was loaded, the security key permission decides,
@@ -282,8 +314,8 @@
             base.Refresh(parameter);
         }
         /// <summary>
-        /// On cancellation or a null result, the tab gets an empty list, and SelectedBank keeps
-        /// whatever value it had before, since it is set only when the list has items.
+        /// On cancellation or a null result, the tab gets an empty list and no selection. A load
+        /// that is no longer the current one changes neither the list nor the selection.
         /// </summary>
         private async Task GetBankAccounts(string coyId, CancellationToken token)
         {
@@ -306,17 +338,22 @@
                 bankAccountList = accountsList.Select(ba => new MappedBankAccountsMainViewModel(NavigationContext, ba)).ToList();
             }
             
+            // An overtaken load must not replace the list of the company now being shown, not even
+            // with an empty one.
+            if (token != _loadToken)
+            {
+                return;
+            }
             BankAccounts =  new SpecialisedObservableCollection<MappedBankAccountsMainViewModel>(NavigationContext ,bankAccountList);
             // Needed on every new collection: adds and removals then re-evaluate Save and Unmap.
             BankAccounts.CollectionChanged += BankAccountsCollectionChanged;
-            if (BankAccounts.Any())
-            {
-                SelectedBank = BankAccounts.First();
-            }
-        }
-        /// <summary>
-        /// On cancellation or a null result, AccountingCompanyDetail is not reset and keeps the
-        /// previous company's value.
+            // Null for an empty list, so no item from a replaced list stays selected.
+            SelectedBank = BankAccounts.FirstOrDefault();
+        }
+        /// <summary>
+        /// On cancellation or a null result, AccountingCompanyDetail stays as Refresh left it: null
+        /// after a change of company, the earlier info when the same company is reloaded. The
+        /// result of an overtaken load is ignored.
         /// </summary>
         private async Task GetAccountCompanyAdditionalInfo(string coyId, CancellationToken token)
         {
@@ -330,7 +367,7 @@
             {
                 // NOOP
             }
-            if(companyAdditionalInfo != null)
+            if (companyAdditionalInfo != null && token == _loadToken)
             {
                 AccountingCompanyDetail = new AccountingCompanyDetailViewModel(companyAdditionalInfo, NavigationContext);
             }
@@ -752,8 +789,11 @@
                 _bankAccounts.Clear();
                 _bankAccounts = null;
             }
+            // A load that is still running must not fill the tab again after this point.
+            _loadToken = CancellationToken.None;
             if (_selectedBank != null)
             {
+                _selectedBank.PropertyChanged -= SelectedBankPropertyChanged;
                 _selectedBank.Cleanup();
 
                 _selectedBank = null;
